The board tests hardly notice what happens to a command's recording. Their comparisons of the stored boards cover names, order and phrases only, so a clip that is dropped, or lands on the wrong command after a move, a rename or a drag, goes unnoticed. Nothing checks that playing or exporting keeps the original clip, although the opening comment says so. Make the tests pin which recording each command holds and that its file exists, across rearranging, reopening, partial and declined deletions, playback and export. Users record these phrases themselves and cannot recover a lost one.

The starting point is Stored, which flattens each saved board into its name, a colon and the command phrases joined by commas. The opening comment says that one such comparison checks names, order and contents, but the only content read is c.command. The audioPath of a command never reaches the string, so every test that leans on Stored alone is blind to recordings.

A small example shows how much slips through. Take a board Dom with commands a and b, where a owns a clip and b has none. If a drag swapped the phrases but left the audio path at its old index, the board would hold b with a's clip and a with nothing. Stored gives "Dom:b,a" for that broken board and "Dom:b,a" for the correct one, so the comparison passes either way.

I want a second flattened form in which each phrase carries the name of its clip file. For the same board the correct result then reads "Dom:b=none,a=" followed by the file name, while the broken one puts the file name after b and "none" after a. The two strings differ, and the failure message itself tells which command ended up with which clip.

I keep Stored as it is instead of widening its format. Its short strings are readable in the tests that are only about names and order, and many existing expectations depend on them. A companion that follows the same pattern costs one more helper and leaves all present checks exactly as strict as they are now.

A command can be without a usable recording in two ways, and they mean different things. An empty or null path is normal for a command that is only spoken, and I report it as "none". A path whose file is gone from disk is damage, and I report it as "missing". Without that distinction a test could confirm that the path survived while the sound behind it had been deleted.

The expected side of these comparisons has to be built from the path the test itself made, using only Path.GetFileName. It would be tempting to run the expected clip through the same helper, but then a deleted file would turn into "missing" on both sides and the comparison would pass. I use file names and not full paths because they are short, and Clip probably makes each one unique, so nothing is lost.

The board manager test gains its check right after B is renamed to C. At that point it looks only at the title on the screen, so neither the stored name nor the clip is confirmed. Expecting C with x and its clip, followed by the empty A, covers the earlier move and the rename together. It also gives more weight to the deletion that comes next, because the clip is then known to have been there until that moment.

In the test that edits, moves and drags selected commands, b is the one with a recording. After c moves to the front and again after c and A swap, I compare the recordings next to the existing order checks. Here b should hold the clip both times, and c and A should show "none". These two steps are where an index mix-up would most likely show itself.

Those steps never drag the command that owns the clip, so I also want a case that does. It uses three commands, a with a clip, b without one and c with another clip, and drops a on b. It then opens the screen on the boards as saved and taps the first two cells. Tapping b must speak it, and tapping a must play a sound and speak nothing, which ties the stored path to what a user hears.

For the reopening I hand the stored boards back to Open, which goes through the menu like every other test does. I prefer that to pressing the back button from edit mode, because what that button does there is something I would first have to check. The boards are read before Open runs, so the case still starts from what the drag saved.

Deletion needs its opposite side pinned as well. The present lines confirm that the clips of deleted things disappear, and a deletion that removed too many files would matter far more to a user. So one case deletes the first and third of three recorded commands and expects the second to keep its file, and another deletes one of two boards and expects the remaining board's two clips to survive. Two further cases answer No, once for a command and once for a board, and expect nothing to change.

The tapping test ends by looking only at printed output: a sound is played and no phrase is spoken. The opening comment claims that playing keeps the clip, so I read the stored path of the second command afterwards and require its file to exist. If the path had been cleared, File.Exists would return false for it, so that loss is caught by the same line.

The export test has a similar gap. It requires both imported commands to share one path and that file to exist, but an empty file would satisfy it, and the fate of the clip the board was exported from is not examined. I add that the original is still there and that the imported bytes equal it. This assumes that the package carries the recording unchanged, which is probably so but has to be confirmed by running it.

I leave one situation open on purpose. Two commands can share a recording, as the export test shows, and deleting only one of them raises the question whether the file should stay. Nothing in these tests states the intended answer, so I would not fix one here. The opening comment does need its wording corrected, since "contents" promises more than Stored delivers, and it should say where recordings are compared.

@@ -3,7 +3,9 @@
  * tree, wait) and checks the results in the stored boards and on disk. Each test stores its own
  * boards with Open, which enters the app and marks the sample boards as already added, so the
  * screen opens on exactly those boards. Stored flattens the saved boards into "name:command,..."
- * strings, so one comparison checks names, order and contents. Clip writes a real recording file,
+ * strings, so one comparison checks names, order and phrases. Recordings adds to each phrase the
+ * file name of its clip, so a clip that is lost or ends up on another command fails a comparison
+ * too, as does a clip whose file is gone from disk. Clip writes a real recording file,
  * which lets tests check that deleting a board or command removes its clip and that playing,
  * exporting and importing keep it. Cell reaches a cell by index where a console path would only
  * hit the first cell of the same name.
@@ -56,6 +58,23 @@
             // For example, Board("B", new CommandPictogram(3, "x")) gives "B:x", and a board with
             // no commands gives "A:".
             return UserConfig.GetCommunicationTables().Select(v => v.name + ":" + string.Join(",", v.commands.Select(c => c.command))).ToArray();
+        }
+
+        /// <summary>The stored boards as in Stored, with the clip of each command: "name:command=file,...".</summary>
+        static string[] Recordings()
+        {
+            // For example, a board B whose command x has the clip 12ab.wav gives "B:x=12ab.wav".
+            return UserConfig.GetCommunicationTables().Select(v => v.name + ":" + string.Join(",", v.commands.Select(c => c.command + "=" + ClipState(c.audioPath)))).ToArray();
+        }
+
+        static string ClipState(string audioPath)
+        {
+            // A command that is only spoken gives "none"; one whose clip was deleted under it gives
+            // "missing". Tests build the expected name with Path.GetFileName instead of this method,
+            // since a deleted clip would otherwise read "missing" on both sides.
+            if (string.IsNullOrEmpty(audioPath))
+                return "none";
+            return File.Exists(audioPath) ? Path.GetFileName(audioPath) : "missing";
         }
 
         static string Title()
@@ -132,6 +151,8 @@
             // Because this command has a recording, it is played and its phrase is not spoken.
             Assert.Contains("[sound] play", second);
             Assert.DoesNotContain("[speech]", second);
+            // Playing keeps the recording: the command still points at a file that exists.
+            Assert.True(File.Exists(UserConfig.GetCommunicationTables()[0].commands[1].audioPath));
         }
 
         [Fact]
@@ -146,6 +167,8 @@
             // The first row is now B; renaming it to C also shows the renamed board.
             AppFixture.Run("click " + Row + "/editButton", "type " + Input + " C", "click Canvas/PopUpText(Clone)/Accept");
             Assert.Contains("\"C\"", Title());
+            // The new name is stored, and moving and renaming the board left its command's clip alone.
+            Assert.Equal(new[] { "C:x=" + Path.GetFileName(clip), "A:" }, Recordings());
             // Deleting the first row (C) after confirming removes the board and, as checked below,
             // its command's clip.
             AppFixture.Run("click " + Screen + "/SwitchView", "click " + Row + "/deleteButton", "click Canvas/PopUpYesNo(Clone)/Yes");
@@ -214,6 +237,8 @@
             // Choosing the first place in the picker puts c in front: c,A,b.
             AppFixture.Run("click " + Screen + "/moveButton", "click Canvas/View_PlacePicker/container/Scroll/content/PCommand(Clone)(Clone)");
             Assert.Equal(new[] { "Dom:c,A,b" }, Stored());
+            // The clip went along with b to the third place.
+            Assert.Equal(new[] { "Dom:c=none,A=none,b=" + Path.GetFileName(clip) }, Recordings());
 
             // Renaming the second cell (A) gives the drag target a path of its own; the first
             // PCommand(Clone) is then c.
@@ -221,6 +246,8 @@
             // Dropping c on A swaps the two: A,c,b.
             AppFixture.Run("drag " + Screen + "/container/Scroll/content/PCommand(Clone) " + Screen + "/container/Scroll/content/target");
             Assert.Equal(new[] { "Dom:A,c,b" }, Stored());
+            // Swapping two commands without clips does not touch the clip of the third.
+            Assert.Equal(new[] { "Dom:A=none,c=none,b=" + Path.GetFileName(clip) }, Recordings());
 
             // Select all and delete empty the board and remove b's clip.
             AppFixture.Run("click " + Screen + "/editMenu/SelectAll", "click " + Screen + "/deleteButton", "click Canvas/PopUpYesNo(Clone)/Yes");
@@ -246,6 +273,83 @@
             // After the import, both commands still point at one file, and that file exists.
             Assert.Equal(echo[0].audioPath, echo[1].audioPath);
             Assert.True(File.Exists(echo[0].audioPath));
+            // The clip the board was exported from is still there, and the imported one sounds the
+            // same because its bytes are the same.
+            Assert.True(File.Exists(clip));
+            Assert.Equal(File.ReadAllBytes(clip), File.ReadAllBytes(echo[0].audioPath));
+        }
+
+        [Fact]
+        public void AClipStaysWithItsCommandThroughADragAndReopening()
+        {
+            string clip = Clip(), other = Clip();
+            // b has only a phrase, so a clip left behind at the first place would become b's.
+            Open(Board("Dom", new CommandPictogram(3, "a") { audioPath = clip }, new CommandPictogram(4, "b"),
+                new CommandPictogram(8, "c") { audioPath = other }));
+            AppFixture.Run("click Canvas/View_LeftMenu/editIcon");
+            // The second cell gets a name of its own to be reachable as the drag target.
+            Cell(1).name = "target";
+            // Dropping a on b swaps the two: b,a,c.
+            AppFixture.Run("drag " + Screen + "/container/Scroll/content/PCommand(Clone) " + Screen + "/container/Scroll/content/target");
+            Assert.Equal(new[] { "Dom:b=none,a=" + Path.GetFileName(clip) + ",c=" + Path.GetFileName(other) }, Recordings());
+
+            // Opens the screen again, out of edit mode, on the boards just as the drag saved them.
+            Open(UserConfig.GetCommunicationTables().ToArray());
+            // b is now the first cell and is still spoken.
+            Assert.Contains("[speech] b", AppFixture.Printed("click " + Screen + "/container/Scroll/content/PCommand(Clone)"));
+            // a is now the second cell and is still played, not spoken.
+            string second = AppFixture.Printed(() => { Start.CommandConsole.Click(Cell(1)); AppFixture.Run("wait 0.2"); });
+            Assert.Contains("[sound] play", second);
+            Assert.DoesNotContain("[speech]", second);
+        }
+
+        [Fact]
+        public void DeletingSomeCommandsRemovesOnlyTheirClips()
+        {
+            string first = Clip(), kept = Clip(), third = Clip();
+            Open(Board("Dom", new CommandPictogram(3, "a") { audioPath = first }, new CommandPictogram(4, "b") { audioPath = kept },
+                new CommandPictogram(8, "c") { audioPath = third }));
+            // Selects the first and the third cell, leaving out the one between them.
+            AppFixture.Run("click Canvas/View_LeftMenu/editIcon", "click " + Screen + "/container/Scroll/content/PCommand(Clone)/checkPlace");
+            Start.CommandConsole.Click(Cell(2).transform.Find("checkPlace").gameObject);
+            AppFixture.Run("click " + Screen + "/deleteButton", "click Canvas/PopUpYesNo(Clone)/Yes");
+            // b stays with its own clip, and the clips of a and c are gone.
+            Assert.Equal(new[] { "Dom:b=" + Path.GetFileName(kept) }, Recordings());
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(third));
+        }
+
+        [Fact]
+        public void DeletingABoardKeepsTheClipsOfTheOthers()
+        {
+            string deleted = Clip(), x = Clip(), y = Clip();
+            Open(Board("A", new CommandPictogram(3, "a") { audioPath = deleted }),
+                Board("B", new CommandPictogram(4, "x") { audioPath = x }, new CommandPictogram(8, "y") { audioPath = y }));
+            // The first row of the board list is A.
+            AppFixture.Run("click " + Screen + "/SwitchView", "click " + Row + "/deleteButton", "click Canvas/PopUpYesNo(Clone)/Yes");
+            Assert.Equal(new[] { "B:x=" + Path.GetFileName(x) + ",y=" + Path.GetFileName(y) }, Recordings());
+            Assert.False(File.Exists(deleted));
+        }
+
+        [Fact]
+        public void AnsweringNoKeepsTheSelectedCommandAndItsClip()
+        {
+            string clip = Clip();
+            Open(Board("Dom", new CommandPictogram(3, "a") { audioPath = clip }, new CommandPictogram(4, "b")));
+            // The same clicks as for a deletion, up to the question, which is declined.
+            AppFixture.Run("click Canvas/View_LeftMenu/editIcon", "click " + Screen + "/container/Scroll/content/PCommand(Clone)/checkPlace",
+                "click " + Screen + "/deleteButton", "click Canvas/PopUpYesNo(Clone)/No");
+            Assert.Equal(new[] { "Dom:a=" + Path.GetFileName(clip) + ",b=none" }, Recordings());
+        }
+
+        [Fact]
+        public void AnsweringNoKeepsTheBoardAndItsClips()
+        {
+            string clip = Clip();
+            // Two boards, because deleting the only one is refused before any question.
+            Open(Board("A", new CommandPictogram(3, "x") { audioPath = clip }), Board("B"));
+            AppFixture.Run("click " + Screen + "/SwitchView", "click " + Row + "/deleteButton", "click Canvas/PopUpYesNo(Clone)/No");
+            Assert.Equal(new[] { "A:x=" + Path.GetFileName(clip), "B:" }, Recordings());
         }
 
         [Fact]
